When sending fails because the service is throttling us (429) or having a server-side problem (5xx), the outcome gives the success screen no way to tell that the failure is temporary, so it cannot sensibly offer "try again" or say how long to wait. The two endpoints also disagree: a 5xx from the sign-in endpoint counts as a transport failure, while a 5xx from the mail endpoint counts as a rejection. Outcomes should say whether retrying is worthwhile and carry any wait the service asked for, and both endpoints should classify server errors the same way.

Today a `SendOutcome` carries four things: whether it was sent, a `SendFailureKind`, the customer-facing `Message` (always taken from `MessageFor(kind)`), and an optional `Detail`. `FromTokenStatus` maps 400/401/403 to `AuthRejected` and everything else to `Transport` for 5xx or `GraphRejected` otherwise, 429 included. `FromSendMailStatus` maps 202 to success, 401/403 to `AuthRejected`, 413 to `TooLarge`, and everything else, 5xx included, to `GraphRejected`. Nothing on the outcome separates "this will probably work in a minute" from "this will never work from this copy". The UI would have to guess from the kind, and for 429 the kind is the same as for a hard rejection. Any `Retry-After` hint the service sends has nowhere to go.

The kind enum lives elsewhere, and the messages are keyed on it. Adding a "throttled" kind would mean changing that enum and every switch over it, and `MessageFor` would need a new text. So I keep the kinds and texts as they are. Retry-worthiness and the suggested delay become separate information on the outcome: two init-only properties, `CanRetry` and a nullable `RetryAfter` of type `TimeSpan`. I deliberately do not add them as positional record parameters. That would change the generated constructor and `Deconstruct`, and code that deconstructs into four parts would break. Init properties leave the constructor, `Deconstruct` and every existing construction alone. I add `using System;` because the file names no types outside its namespace yet, and I should not rely on implicit usings.

`Fail` becomes the single place that sets `CanRetry` from the kind: `NoNetwork`, `Timeout` and `Transport` are retryable, and everything else is not. Successes keep the default of false. Throttling does not fit that rule, because 429 stays `GraphRejected` on both endpoints. So both status mappers pass their result through a small private helper. When the status is 429 or at least 500, the helper sets `CanRetry` and records the hint. A non-positive or missing hint becomes null, so the UI never shows a "wait 0 seconds". For other statuses the hint is ignored, because a 400-class rejection with a `Retry-After` header is not something we should invite the user to repeat.

Both mappers gain an optional `retryAfter` parameter that defaults to null, so existing two-argument calls still compile and behave as before, apart from the new properties. The one behavioural change a caller can observe is that a 5xx from `FromSendMailStatus` now reports `SendFailureKind.Transport` instead of `GraphRejected`, which matches the sign-in endpoint. The `Detail` string keeps its "Microsoft 365 returned HTTP …" form. `Message` does not change either: `MessageFor` has no `Transport` case, so both kinds fall through to the same generic text.

Two examples. `FromSendMailStatus(503, "busy")` currently gives kind `GraphRejected` with detail "Microsoft 365 returned HTTP 503. busy". Afterwards it gives kind `Transport` with the same detail and message, `CanRetry` true, and `RetryAfter` null. With a 20-second hint, `RetryAfter` is 20 seconds. `FromTokenStatus(429, "", TimeSpan.FromSeconds(30))` keeps kind `GraphRejected` and detail "Sign-in service returned HTTP 429." after trimming, and now also reports `CanRetry` true and `RetryAfter` 30 seconds. `FromTokenStatus(401, "x")` is unchanged and reports `CanRetry` false.

Records compare by all members, so two outcomes that differ only in their retry hint are no longer equal. I think that is right, since they mean different things to the UI. The doc comments on both mappers and on `Fail` describe the classification, so they need updating to mention retryability and the 5xx reclassification. The note on `Success` about its duplicated literal stays true.

Tests should pin down these behaviours. 5xx gives `Transport` with `CanRetry` from both endpoints. 429 gives `GraphRejected` with `CanRetry` and the hint carried through from both endpoints. 400, 401, 403 and 413 give `CanRetry` false even when a hint is supplied. A zero or negative hint becomes null. `Success()` reports `CanRetry` false. `Fail(NoNetwork)` and `Fail(Timeout)` report `CanRetry` true. The `Message` for every status is unchanged from today.

@@ -1,8 +1,19 @@
+using System;
+
 namespace CyneTix.Core.Send;
 
 /// <summary>What a send attempt amounted to, for the sentence on the success screen.</summary>
 public sealed record SendOutcome(bool Sent, SendFailureKind Failure, string Message, string? Detail = null)
 {
+    /// <summary>
+    /// True when the failure is likely to clear on its own (no network, a timeout, a server error
+    /// or throttling), so offering "try again" makes sense. Always false for a successful send.
+    /// </summary>
+    public bool CanRetry { get; init; }
+
+    /// <summary>How long the service asked us to wait before retrying, when it said so.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     /// <summary>
     /// Keep this text in line with the None case of MessageFor; the two are separate literals.
     /// </summary>
@@ -11,37 +22,52 @@
     /// <summary>
     /// Map the access-token endpoint's HTTP status. 400/401/403 mean this copy isn't allowed to
     /// send (wrong secret, consent revoked). Server errors and anything else are reported as
-    /// different failures.
+    /// different failures. 429 and 5xx are marked retryable and keep <paramref name="retryAfter"/>.
     /// </summary>
-    public static SendOutcome FromTokenStatus(int status, string detail)
+    public static SendOutcome FromTokenStatus(int status, string detail, TimeSpan? retryAfter = null)
     {
         // Auth failures keep the raw detail only, and the fixed user message comes from
         // MessageFor. Other statuses add the HTTP code to the detail. 5xx counts as Transport;
-        // anything else, including 429, counts as GraphRejected.
+        // anything else, including 429, counts as GraphRejected (429 is still retryable).
         return status is 400 or 401 or 403
             ? Fail(SendFailureKind.AuthRejected, detail)
-            : Fail(status >= 500 ? SendFailureKind.Transport : SendFailureKind.GraphRejected,
-                   $"Sign-in service returned HTTP {status}. {detail}".Trim());
+            : WithRetryHint(Fail(status >= 500 ? SendFailureKind.Transport : SendFailureKind.GraphRejected,
+                   $"Sign-in service returned HTTP {status}. {detail}".Trim()), status, retryAfter);
     }
 
     /// <summary>
     /// Map a sendMail endpoint status. 202 is the only success Graph documents.
     /// 401/403 = the token isn't permitted to send as this mailbox (consent/permission fault),
-    /// 413 = the message is too large, anything else is not retried here.
+    /// 413 = the message is too large, 5xx = Transport, anything else is not retried here.
+    /// 429 and 5xx are marked retryable and keep <paramref name="retryAfter"/>.
     /// </summary>
-    public static SendOutcome FromSendMailStatus(int status, string detail) => status switch
+    public static SendOutcome FromSendMailStatus(int status, string detail, TimeSpan? retryAfter = null) => status switch
     {
         202 => Success(),
         401 or 403 => Fail(SendFailureKind.AuthRejected, detail),
         413 => Fail(SendFailureKind.TooLarge, detail),
-        _ => Fail(SendFailureKind.GraphRejected, $"Microsoft 365 returned HTTP {status}. {detail}".Trim()),
+        >= 500 => WithRetryHint(Fail(SendFailureKind.Transport, $"Microsoft 365 returned HTTP {status}. {detail}".Trim()), status, retryAfter),
+        _ => WithRetryHint(Fail(SendFailureKind.GraphRejected, $"Microsoft 365 returned HTTP {status}. {detail}".Trim()), status, retryAfter),
     };
 
     /// <summary>
     /// The customer-facing Message always comes from the kind; detail is kept separately for
-    /// diagnostics.
+    /// diagnostics. CanRetry is set for the kinds that usually clear on their own.
     /// </summary>
-    public static SendOutcome Fail(SendFailureKind kind, string? detail = null) => new(false, kind, MessageFor(kind), detail);
+    public static SendOutcome Fail(SendFailureKind kind, string? detail = null) =>
+        new(false, kind, MessageFor(kind), detail) { CanRetry = IsRetryable(kind) };
+
+    private static bool IsRetryable(SendFailureKind kind) =>
+        kind is SendFailureKind.NoNetwork or SendFailureKind.Timeout or SendFailureKind.Transport;
+
+    /// <summary>
+    /// Throttling (429) and server errors (5xx) are worth retrying whatever their kind; only then is
+    /// a positive Retry-After hint kept.
+    /// </summary>
+    private static SendOutcome WithRetryHint(SendOutcome outcome, int status, TimeSpan? retryAfter) =>
+        status == 429 || status >= 500
+            ? outcome with { CanRetry = true, RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null }
+            : outcome;
 
     /// <summary>
     /// Every failure text but AuthRejected tells the user the report was saved. Kinds with no case
